The Fan Control tests address the same controls by bare numbers in several places. The tray menu is reached through the same chain of calls each time, with entries 0 and 3 as unexplained positions. The apply-and-report check (click the page's apply button, read the level back, compare the report label) is written out by hand in both the assistant and the expert tests. When an id or a menu position changes, every copy has to be found and fixed. Each id and position should be stated once, and each check should read as what it verifies. No assertion may be dropped or weakened.

The tests reach every control through Item with a configuration id. Several of those ids carry meaning that only shows up in comments next to one use. The tray icon is id 11, the slider is 821, the assistant applies with 740 and reports in 742, and the expert page applies with 840 and reports in 842. The tray menu's close entry is position 3 and its info entry is position 0. The first test explains those two positions in a comment, and the tray test uses them again later with no explanation. Anyone changing the menu would have to find `Items[3]` in two tests and `Items[0]` in a third spot.

The same steps also repeat. In the assistant loop, each round clicks button 740, asserts the level through Level, and asserts the text of label 742. The expert test clicks 840, asserts the level, and asserts label 842. It then clicks 840 again and asserts only the label, because after the data file is rewritten with NO_FAN there is no device whose level could be read back. Each time, the test clicks, optionally checks the level, and then checks the report.

I want the ids and menu positions declared once, next to the fields, with their meaning in the declaration. I also want one helper for the apply step, so each test states only which page it is on, which report it expects and, where it applies, which level. A second helper, TrayEntry, returns the tray menu item at a position. It goes through Item with the tray id, so the chain `Item<NotifyIcon>(11).ContextMenuStrip.Items[...]` exists in one place.

The apply helper takes the button id, the label id, the expected report and an optional level. When a level is given, it asserts Level() before it asserts the label text, which is the order both tests use today. The failure apply omits the level, as it does now. I considered two separate helpers, one with and one without the level check. That would duplicate the click and the label assertion again, which is exactly what I am removing. A nullable level with a default of null keeps it to one method, and the call without a level reads naturally. I also considered having the helper return the label text and leaving the assertions in the tests. That saves almost nothing and still repeats the button id at each site.

The constants are plain `const int`s, grouped with a short summary each. One line holds the tray icon and slider ids. One holds the four apply and report ids. One holds TrayInfo = 0 and TrayClose = 3. Radios 726, 729 and 732, the panels, button 102 and the info form's 5, 52 and 54 each appear in only one test. They are already explained where they are used, so I leave them inline rather than growing a table of ids nobody shares.

In the tray test, the local `tray` still comes from Item, now with the Tray constant. The test needs that reference after the window is disposed to check `tray.Visible`, and by then `view.getItemById` should not be relied on. Both menu clicks go through TrayEntry. The close click happens while the window is still alive, so the lookup through Item is safe at that moment. The post-close checks use only `view.IsDisposed` and the saved `tray`.

Two comments become wrong and have to be updated. The first test's comment explains entries 3 and 0; that explanation now lives on the TrayInfo and TrayClose declaration, so the comment goes and the assertion reads `TrayEntry(TrayClose).Text`. The assistant test's comment says "Button 740 applies the choice and label 742 reports it", which no longer matches the code, so it now refers to the assistant's apply button and report label. The radio-to-level mapping in that comment stays as it is.

Take the assistant round with i = 1 as an example. Today it checks radio 729, clicks 740, asserts 2 == Level() and asserts "The fan setting was applied: Balanced" against label 742's text. With the helper, the round checks radio 729 and calls Apply(AssistantApply, AssistantReport, "The fan setting was applied: Balanced", 2). That performs the same click on 740, the same level assertion against 2 and the same label assertion on 742, in the same order. For the expert failure apply, today's code clicks 840 and asserts "Die Lüfterstufe konnte nicht gesetzt werden." on 842. The new call passes no level, so `level.HasValue` is false, no level read happens, and the same label assertion follows.

Nothing is loosened. Every assertion that exists now still runs, with the same expected values and in the same order within each step. The helpers live in the test class and are not used anywhere else in the program. Start, Dispose, Item and Level are unchanged, so the data-file capture and restore, the event channel shutdown and the culture handling stay exactly as they are.

One point needs care. TrayEntry must not be called after the tray-close click. The only later use of the tray is `tray.Visible`, which goes through the saved local, so the test keeps that local. The `ToolStripItem` return type comes from System.Windows.Forms, which is already imported, so no new using is needed.

@@ -37,6 +37,13 @@
         GUIViewLayer view;
         ProcessLayer process;
 
+        /// <summary>Configuration ids of the tray icon and the expert slider, used by more than one test.</summary>
+        const int Tray = 11, Slider = 821;
+        /// <summary>Each page applies with its button and reports the outcome in its label.</summary>
+        const int AssistantApply = 740, AssistantReport = 742, ExpertApply = 840, ExpertReport = 842;
+        /// <summary>Tray menu positions: the first entry opens the info form, the fourth closes the program.</summary>
+        const int TrayInfo = 0, TrayClose = 3;
+
         /// <summary>
         /// The event channel is shut before the window goes. Close is skipped when the tray close
         /// test has already disposed the window. Restoring the data file comes last.
@@ -92,6 +99,24 @@
             return ((IFanSet)new ProcessLayer("Fan Control").ConcreteSet).GetFanSettingValue();
         }
 
+        /// <summary>The tray menu entry at the given position, as the window's tray icon holds it.</summary>
+        ToolStripItem TrayEntry(int entry)
+        {
+            return Item<NotifyIcon>(Tray).ContextMenuStrip.Items[entry];
+        }
+
+        /// <summary>
+        /// Clicks a page's apply button and checks the report its label shows. When a level is
+        /// given, it is checked first through Level; a failed apply leaves it out.
+        /// </summary>
+        void Apply(int button, int label, string report, int? level = null)
+        {
+            Item<Button>(button).PerformClick();
+            if (level.HasValue)
+                Assert.Equal(level.Value, Level());
+            Assert.Equal(report, Item<Label>(label).Text);
+        }
+
         /// <summary>
         /// The fr-FR row expects the English texts.
         /// </summary>
@@ -103,10 +128,8 @@
             Start(culture, 3);
             Assert.Equal("Fan Control", view.Text);
             Assert.Equal(question, Item<Label>(701).Text);
-            // Entry 3 of the tray menu is the close item; entry 0, used later, opens the info
-            // form.
-            Assert.Equal(close, Item<NotifyIcon>(11).ContextMenuStrip.Items[3].Text);
-            Assert.Equal(3, Item<TrackBar>(821).Value);
+            Assert.Equal(close, TrayEntry(TrayClose).Text);
+            Assert.Equal(3, Item<TrackBar>(Slider).Value);
         }
 
         [Fact]
@@ -114,15 +137,14 @@
         {
             Start("en-US", 1);
             // Radio i maps to level i: 726 gives 0 (Quiet), 729 gives 2 (Balanced) and 732 gives 4
-            // (Performance). Button 740 applies the choice and label 742 reports it.
+            // (Performance). The assistant's apply button takes the choice and its report label
+            // names it.
             int[] radios = { 726, 729, 732 }, levels = { 0, 2, 4 };
             string[] names = { "Quiet", "Balanced", "Performance" };
             for (int i = 0; i < radios.Length; i++)
             {
                 Item<RadioButton>(radios[i]).Checked = true;
-                Item<Button>(740).PerformClick();
-                Assert.Equal(levels[i], Level());
-                Assert.Equal("The fan setting was applied: " + names[i], Item<Label>(742).Text);
+                Apply(AssistantApply, AssistantReport, "The fan setting was applied: " + names[i], levels[i]);
             }
         }
 
@@ -134,23 +156,20 @@
             Item<Button>(102).PerformClick();
             Assert.True(Item<Panel>(800).Visible);
             Assert.False(Item<Panel>(700).Visible);
-            Item<TrackBar>(821).Value = 3;
-            Item<Button>(840).PerformClick();
-            Assert.Equal(3, Level());
-            Assert.Equal("Die Lüfterstufe wurde gesetzt: Leistung Ausgeglichen", Item<Label>(842).Text);
+            Item<TrackBar>(Slider).Value = 3;
+            Apply(ExpertApply, ExpertReport, "Die Lüfterstufe wurde gesetzt: Leistung Ausgeglichen", 3);
 
             // Renaming ENERGY_CONTROL to NO_FAN in the data file leaves no device that takes the
             // level, so the second apply must report failure; Dispose restores the file.
             File.WriteAllText(CBlMDevMgObjClass.DataFile, data.Replace("ENERGY_CONTROL", "NO_FAN"));
-            Item<Button>(840).PerformClick();
-            Assert.Equal("Die Lüfterstufe konnte nicht gesetzt werden.", Item<Label>(842).Text);
+            Apply(ExpertApply, ExpertReport, "Die Lüfterstufe konnte nicht gesetzt werden.");
         }
 
         [Fact]
         public void TrayInfoShowsTheVersionAndTrayCloseEndsTheProgram()
         {
             Start("en-US", 2);
-            NotifyIcon tray = Item<NotifyIcon>(11);
+            NotifyIcon tray = Item<NotifyIcon>(Tray);
             Form info = Item<Form>(5);
             string shownVersion = null;
             // The label is read and button 54 clicked inside Shown, which captures the version
@@ -160,12 +179,12 @@
                 shownVersion = Item<Label>(52).Text;
                 Item<Button>(54).PerformClick();
             };
-            tray.ContextMenuStrip.Items[0].PerformClick();
+            TrayEntry(TrayInfo).PerformClick();
             Assert.Equal(typeof(ControllerFan).Assembly.GetName().Version.ToString(), shownVersion);
             Assert.False(info.Visible);
 
             // Tray close disposes the window and hides the icon.
-            tray.ContextMenuStrip.Items[3].PerformClick();
+            TrayEntry(TrayClose).PerformClick();
             Assert.True(view.IsDisposed);
             Assert.False(tray.Visible);
         }
